Turrets turn to whatever yaw and pitch the player's position gives, so a turret mounted against a wall or on a hull swings its barrel through the geometry behind or beneath it. Designers need to set, per turret, how far it may turn to either side of straight ahead and how far it may tip up and down. It must never sweep through the arc it cannot face. A player who stays outside the side-to-side arc should be given up after a short, adjustable delay, with the turret settling straight ahead and level. Turrets left unconfigured must aim as they do today.

The aiming code works out a yaw and a pitch for the player and hands them to the nodes as they come. The only restraint in these lines is the rate: m_rotateSpeed caps each step, 1.5 degrees per frame at 90 degrees per second and 60 frames per second. Nothing says where a turret has to stop. A gun bolted to a wall therefore turns to 170 degrees as willingly as to 10, and one on a deck dips as far as the player is below it.

What is missing is a description of the mount, so it belongs in serialized fields beside m_rotateSpeed. One value for yaw is enough, measured to either side of straight ahead. Pitch needs two, because a deck gun usually raises much further than it lowers. I write both pitch limits as positive degrees, which is easier to set in the inspector, and deal with the sign in code: the existing comment says a target 30 degrees above gives -30, so the upward limit becomes the negative bound of the clamp.

Clamping pitch is straightforward. With an upward limit of 20, a target 30 degrees above gives -30 under the present lines and -20 under the new ones. With a downward limit of 10, a target 40 degrees below gives 40 today and 10 afterwards. The barrel simply rests on its stop, the closest it can get to the player.

Yaw is less simple, because clamping the target angle does not constrain the path to it. The present step uses Mathf.MoveTowardsAngle, which takes the shorter way round the circle. Take a limit of 120, a node standing at 120 and a player now at -110. Both angles are legal, but the short way is 130 degrees through the back, so the first 1.5 degree step lands on 121.5, already past the stop. The node has to go 230 degrees through the front instead, with a first step to 118.5. So a limited turret needs a plain linear move on a signed angle. Local Euler angles may read back as 240 rather than -120, so I bring the current value into signed form with Mathf.DeltaAngle before moving it.

That choice lives in a small helper that takes the current and target yaw. A turret with a limit of 180 has no blocked arc and should go on taking the short way, so the helper keeps the MoveTowardsAngle call for it with the same step. Using the linear move everywhere would be shorter, but it would make every free-turning turret unwind through the front whenever the player crosses behind it, a visible change nobody wants.

Then there is the player who stands outside the arc. Going to rest the instant the angle passes the limit would make a turret twitch when the player hovers around the edge: one frame toward the stop, the next toward zero. Holding the stop forever avoids that but leaves the gun jammed to one side, staring at a wall. I combine the two. The turret holds the nearest stop while a timer runs, and once the time exceeds the delay both targets become zero, which is straight ahead and level in the angles already used here. With a limit of 60, a one second delay and a player at 170, today's target is 170; the new target is 60 for about a second and then 0.

The timer resets on any frame in which the player is back inside the arc, so tracking resumes at once from wherever the node is. A delay of zero also works, since the first outside frame adds a positive delta time and goes straight to rest. The boundary itself counts as inside. Only yaw starts the timer: a player too high or too low can still walk into view at any moment, and the clamped pitch already looks sensible.

Defaults carry the compatibility. A yaw limit of 180 means no limit, and I test for that explicitly instead of comparing the angle with 180, so rounding in the computed angle cannot start the timer. Pitch limits of 90 cover everything an arcsine can return. Prefabs saved without these fields take the initial values, so they aim as before. The comment on the yaw step names MoveTowardsAngle as the cap and has to name the helper instead.

A test should pin down the route as well as the destination: with a limit of 120, going from 120 to -110 must never read beyond 120 on either side. It should also check both pitch stops, the hold followed by the return to zero, the timer reset on re-entry, and that a turret with default settings still crosses behind itself by the short way.

@@ -2,6 +2,8 @@
  * Turns a turret's yaw and pitch nodes toward the player's aim point each frame, but only while
  * the turret is alive and the game is in level play. Angles are measured from the model's
  * ranged_proxy node, and each node turns by at most m_rotateSpeed degrees per second.
+ * Yaw and pitch stay within the limits set for the mount. A player outside the yaw arc is
+ * followed to the nearest stop for m_restDelay seconds, then the turret returns to rest.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
     [SerializeField] private string m_pitchAttachNode = null;
     
     [SerializeField] private float m_rotateSpeed = 90.0f;
+
+    // Degrees the turret may turn to either side of straight ahead; 180 is a full circle.
+    [SerializeField, Range(0.0f, 180.0f)] private float m_yawLimit = 180.0f;
+    // Degrees the barrel may tip above and below level, both given as positive numbers.
+    [SerializeField, Range(0.0f, 90.0f)] private float m_pitchUpLimit = 90.0f;
+    [SerializeField, Range(0.0f, 90.0f)] private float m_pitchDownLimit = 90.0f;
+    // Seconds the player may stay outside the yaw arc before the turret returns to rest.
+    [SerializeField] private float m_restDelay = 1.0f;
+
+    private float m_outOfArcTime = 0.0f;
+
+    private bool HasYawLimit
+    {
+        get { return m_yawLimit < 180.0f; }
+    }
 
     protected Destroyable Destroyable
     {
@@ -25,6 +42,18 @@
         m_targetable = GetComponent<Targetable>();
     }
     
+    // Moves the yaw toward the target by at most one frame's turn. A limited turret must not take
+    // the short way round through the arc it cannot face, so it always turns through the front.
+    private float StepYaw(float current, float target)
+    {
+        float step = m_rotateSpeed * Time.deltaTime;
+        if (!HasYawLimit)
+            return Mathf.MoveTowardsAngle(current, target, step);
+
+        // Local angles may read back as 0 to 360; the linear move needs them signed.
+        return Mathf.MoveTowards(Mathf.DeltaAngle(0.0f, current), target, step);
+    }
+
     // Update is called once per frame
     protected override void Update()
     {
@@ -56,14 +85,32 @@
             // 0.5 and a pitch of -30.
             float pitchAngle = -Mathf.Asin(dir.y)*Mathf.Rad2Deg;
 
+            if (!HasYawLimit || Mathf.Abs(yawAngle) <= m_yawLimit)
+                m_outOfArcTime = 0.0f;
+            else
+                m_outOfArcTime += Time.deltaTime;
+
+            if (m_outOfArcTime > m_restDelay)
+            {
+                // Rest is straight ahead and level.
+                yawAngle   = 0.0f;
+                pitchAngle = 0.0f;
+            }
+            else
+            {
+                // Upward pitch is negative, so the up limit is the lower bound.
+                yawAngle   = Mathf.Clamp(yawAngle, -m_yawLimit, m_yawLimit);
+                pitchAngle = Mathf.Clamp(pitchAngle, -m_pitchUpLimit, m_pitchDownLimit);
+            }
+
             if (!string.IsNullOrEmpty(m_yawAttachNode))
             {
                 Transform yawNode = Model.FindAttachNode(m_yawAttachNode);
 
                 Vector3 angles = yawNode.localEulerAngles;
-                // Yaw is applied on the node's local z axis, and MoveTowardsAngle caps each step;
+                // Yaw is applied on the node's local z axis, and StepYaw caps each step;
                 // 90 degrees per second at 60 frames per second gives 1.5 degrees per frame.
-                angles.z = Mathf.MoveTowardsAngle(angles.z, yawAngle, m_rotateSpeed * Time.deltaTime);
+                angles.z = StepYaw(angles.z, yawAngle);
                 yawNode.localEulerAngles = angles;
             }
 
